Backing up and restoring the per-port service settings pairs live and backup rows purely by their place in the sorted list. As soon as the two tables hold different ports, one port's forwarding, hotline and password settings land on another port, and the screen can still report success. Each port's values must go only to the row with the same Modual_num and Port_no. If a row to be copied has no counterpart, nothing should be written, and the failure message should say which ports are affected. Rows that exist only on the receiving side keep their values. Matching tables must behave as today.

BackUp and Restore both read t_branch and bak_t_branch ordered by Modual_num and Port_no, and then assume that row i on one side is the same port as row i on the other. The inner loop starts at column 2, so it skips the two key columns, and neither method ever compares them. The whole correctness of the copy rests on both tables holding exactly the same set of ports.

When that assumption breaks, the outcome depends only on the row counts. BackUp loops over the live rows, so a shorter backup table makes bakdt.Rows[i] throw and the user sees 备份失败！. Restore loops over the backup rows, so a shorter live table throws in the same way. In the opposite direction, or with equal counts but different ports, nothing throws and the values simply slide onto the wrong rows.

A concrete restore shows the damage. Say t_branch holds ports 3:14, 3:15 and 3:16, while bak_t_branch holds only 3:14 and 3:16, and the backup of 3:16 has Hotline_num 8001. Under the present loop, i = 1 takes the backup row of 3:16 and writes it into tempdt.Rows[1], which is 3:15. Port 3:15 now carries hotline 8001 and also the install flag and Flex_code values of 3:16, port 3:16 keeps whatever it had, and the user reads 恢复成功！.

With matching by key, the same input puts 8001 on 3:16, leaves 3:15 alone because the backup says nothing about it, and still ends in success. That is what an operator means by restoring, and it is the result I want to guarantee whatever the two tables look like.

The equal-count case is the nastier one, because no count check can catch it. If the live table has 3:14 and 3:15 and the backup has 3:14 and 3:16, today's BackUp stores the settings of 3:15 under 3:16 and reports success. Under the new code BackUp finds no backup row for 3:15, writes nothing, and names 3:15 in the message. Restore on the same pair stops in the same way and names 3:16.

A cheaper fix would be to compare the row counts, or to compare the keys inside the existing loop and throw on the first difference. I reject both. The first misses the equal-count case, and the second refuses the three-against-two restore above, although every backup row in it has a perfectly good home. Looking the target row up by key handles both and needs no cleverness about ordering.

I also considered inserting the missing ports into bak_t_branch during a backup. The queries here cover only the service columns, and the backup table probably holds other columns used by other screens, with constraints I would have to check first. A row half filled from this screen could cause trouble elsewhere. Today a backup table with too few rows is a failure, so I keep it a failure and only make it explain itself.

Restore keeps its strictness for the same reason. A backup row whose port is gone from t_branch could be skipped, but then a restore would claim success while part of the backup went nowhere. It also means that a backup row left over from a removed port keeps blocking Restore, as the larger backup count does now. The difference is that the message now tells the operator which port to look at.

For the lookup I use a Hashtable from label to DataRow, built over the receiving table. The label is Modual_num and Port_no joined by a colon, exactly the text PostRetrieve already puts in the first grid column, so I move that expression into one small helper and let all users share it. The colon matters as a separator, since without it layer 1 port 12 and layer 11 port 2 would both read 112. It also means the failure message speaks of ports in the form the grid shows them.

I could set PrimaryKey on the typed tables and use Rows.Find instead. That changes how Fill treats rows, and DSBranchBak may already declare keys of its own, which I would have to check. A plain Hashtable keeps the matching local to this screen. If a port appeared twice on the receiving side, Add would throw and the existing catch would report failure, which is safer than silently choosing one of the two. The database key probably rules that out anyway.

The order of operations is what makes the refusal safe. The copy works on the in-memory tables, collects the labels it could not place, and returns them. Only when that list is empty does the method go on to the adapter's Update. So a mismatch leaves the database untouched, and in Restore it also returns before the grid is reloaded or the colors are cleared. Real exceptions still end in the existing catch with the existing short text.

The message needs a limit, because a whole missing layer could yield a very long list and an unusable dialog. I show at most ten labels and then the total count. With exactly ten unmatched ports all ten appear and no total is added, and with eleven the total appears. The queries keep their order by clause, no longer for correctness but so that the listed ports come out in a sensible order.

The select list is written out twice, once in each method, and the copy still relies on column j meaning the same thing in both tables. Since I am rewriting both methods around one shared copy routine, I put the list in a single constant beside the number of leading key columns, so a later column cannot be added to one method and forgotten in the other. The column names, their order and the set of copied columns stay as they are. The comments that describe matching by position become false, so they have to change too.

Existing tests already call BackUp and Restore on this grid, and with the same ports on both sides each row finds the same partner as before, so they should see the same values and the same success texts. New tests should pin down the three-against-two restore, checking that 3:16 gets its own hotline and 3:15 is unchanged, and the equal-count mismatch, checking that neither table changes and the right port is named. One check still belongs against the real schema: the key columns should convert to the same text in both tables, because padding on one side only would make every port look unmatched.

@@ -4,10 +4,12 @@
  * but protected, and only the service settings can be edited. InitGridStyle registers the same 34
  * columns, in the same order, that BackUp and Restore select. BackUp copies every port's service
  * values into bak_t_branch, and Restore copies them back and then reloads the grid. Both match
- * rows by their position in Modual_num, Port_no order. Find selects the first port whose number A
+ * rows by their Modual_num and Port_no values, and write nothing when a row to be copied has no
+ * counterpart in the other table. Find selects the first port whose number A
  * to D equals the searched text.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -24,6 +26,22 @@
         private System.ComponentModel.IContainer components = null;
 
         public static bool isExist = false;
+
+        // The t_branch_c columns, with the two key columns first. BackUp and Restore build all
+        // their queries from this one list, so column j means the same thing in both tables.
+        private const string strPortColumns = "SELECT Modual_num, Port_no, install, Port_type, flex_remark, " +
+            " Flex_code1, Flex_code2, Flex_code3, Flex_code4, liandong_trans_c, liandong_num, " +
+            " DDD_password_c, DDD_password, Hotline_c, Hotline_num, Wake_c, Wait_time, Wait_time1, " +
+            " Avoid_break_c, Avoid_Trans_num, Leave_trans_c, Leave_num, Leave_num_incoming, " +
+            " Busy_trans_c, Busy_num, Busy_num_incoming, No_answer_trans_c, Noanswer_num, " +
+            " Noanswer_num_incoming, NoanswerWaitTime, ChooseNoanswerCaller, ChooseTransCaller, " +
+            " Color_ring_select, temp1 ";
+
+        // Modual_num and Port_no lead the list above; the copied values start after them.
+        private const int nKeyColumns = 2;
+
+        // A failure message names at most this many ports, so that the dialog stays readable.
+        private const int nMaxPortsInMessage = 10;
 
         public UGridBranchC()
         {
@@ -208,55 +226,105 @@
             // Grid row i shows table row i - 1, labelled "layer:port", for example "3:15".
             for (int i = 1; i < fgGrid.Rows.Count; i++)
             {
-                fgGrid[i, 0] = dtDataTable.Rows[i - 1]["Modual_num"].ToString() + ":" +
-                    dtDataTable.Rows[i - 1]["Port_no"].ToString();
-            }
+                fgGrid[i, 0] = GetPortLabel(dtDataTable.Rows[i - 1]);
+            }
+        }
+
+        /// <summary>
+        /// The "layer:port" text of a row. It labels the grid rows, and BackUp and Restore use it
+        /// as the key that pairs a live row with its backup row.
+        /// </summary>
+        private static string GetPortLabel(DataRow row)
+        {
+            return row["Modual_num"].ToString() + ":" + row["Port_no"].ToString();
+        }
+
+        /// <summary>
+        /// Copies the values of every source row into the target row of the same port. Only the
+        /// tables in memory are changed. Returns the labels of the source rows that have no target
+        /// row; target rows that have no source row keep their values.
+        /// </summary>
+        private static ArrayList CopyByPort(DataTable source, DataTable target)
+        {
+            Hashtable targetRows = new Hashtable();
+            foreach (DataRow row in target.Rows)
+            {
+                // Add throws if a port occurs twice, because its values would then have no single
+                // place to go.
+                targetRows.Add(GetPortLabel(row), row);
+            }
+
+            ArrayList unmatched = new ArrayList();
+            foreach (DataRow sourceRow in source.Rows)
+            {
+                string strLabel = GetPortLabel(sourceRow);
+                DataRow targetRow = (DataRow)targetRows[strLabel];
+                if (targetRow == null)
+                {
+                    unmatched.Add(strLabel);
+                    continue;
+                }
+                // The key columns are equal already and are left untouched.
+                for (int j = nKeyColumns; j < source.Columns.Count; j++)
+                {
+                    targetRow[j] = sourceRow[j];
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// The second line of a failure message: the ports that have no row in the table described
+        /// by strTarget. A long list is cut off and followed by the total count.
+        /// </summary>
+        private static string DescribeUnmatched(ArrayList unmatched, string strTarget)
+        {
+            string strPorts = "";
+            for (int i = 0; i < unmatched.Count && i < nMaxPortsInMessage; i++)
+            {
+                if (i > 0) strPorts += ", ";
+                strPorts += unmatched[i].ToString();
+            }
+            if (unmatched.Count > nMaxPortsInMessage)
+            {
+                strPorts += " 等共" + unmatched.Count.ToString() + "个";
+            }
+            return "\n以下端口在" + strTarget + "中没有对应记录：" + strPorts;
         }
 
         /// <summary>
         /// Copies the t_branch_c columns of every port into bak_t_branch, as UGridBranchF does
-        /// for its columns. Rows are matched by position in Modual_num, Port_no order.
+        /// for its columns. Rows are matched by Modual_num and Port_no. If a live port has no row
+        /// in bak_t_branch, nothing is written and the message names the port.
         /// </summary>
         public override void BackUp()
         {
-            // Only the column list is built here. The same list then goes to both the live and the
-            // backup query, so column j means the same thing in both tables.
-            string strSQL = "SELECT Modual_num, Port_no, install, Port_type, flex_remark, " +
-                " Flex_code1, Flex_code2, Flex_code3, Flex_code4, liandong_trans_c, liandong_num, " +
-                " DDD_password_c, DDD_password, Hotline_c, Hotline_num, Wake_c, Wait_time, Wait_time1, " +
-                " Avoid_break_c, Avoid_Trans_num, Leave_trans_c, Leave_num, Leave_num_incoming, " +
-                " Busy_trans_c, Busy_num, Busy_num_incoming, No_answer_trans_c, Noanswer_num, " +
-                " Noanswer_num_incoming, NoanswerWaitTime, ChooseNoanswerCaller, ChooseTransCaller, " +
-                " Color_ring_select, temp1 ";
             try
             {
                 // DSBranchBak provides typed tables for the live and the backup columns. Both are
-                // filled in Modual_num, Port_no order so that positions line up.
+                // filled in Modual_num, Port_no order, so unmatched ports are listed in that order.
                 DSBranchBak tempDS = new DSBranchBak();
                 DataTable tempdt = tempDS.t_branch_c;
                 DataTable bakdt = tempDS.bak_t_branch_c;
 
-                OleDbDataAdapter tempda = new OleDbDataAdapter(strSQL + " FROM t_branch order by Modual_num,Port_no", CDBService.oleDbConnectionPara);
+                OleDbDataAdapter tempda = new OleDbDataAdapter(strPortColumns + " FROM t_branch order by Modual_num,Port_no", CDBService.oleDbConnectionPara);
                 tempda.Fill(tempdt);
 
-                OleDbDataAdapter bakda = new OleDbDataAdapter(strSQL + " FROM bak_t_branch order by Modual_num,Port_no", CDBService.oleDbConnectionPara);
+                OleDbDataAdapter bakda = new OleDbDataAdapter(strPortColumns + " FROM bak_t_branch order by Modual_num,Port_no", CDBService.oleDbConnectionPara);
                 // The command builder derives the UPDATE command for bakda from its SELECT. This
                 // is what lets bakda.Update write the changed backup rows.
                 OleDbCommandBuilder bakcmd = new OleDbCommandBuilder(bakda);
                 bakda.Fill(bakdt);
 
-                // Copying starts at column 2 so the key columns are left untouched.
-                for (int i = 0; i < tempdt.Rows.Count; i++)
-                {
-                    // Row i of the backup receives row i of the live table; the key values are not
-                    // compared. If bak_t_branch has fewer rows, the index throws, and the catch
-                    // reports 备份失败.
-                    for (int j = 2; j < tempdt.Columns.Count; j++)
-                    {
-                        bakdt.Rows[i][j] = tempdt.Rows[i][j];
-                    }
-                }
-                // Update writes only the rows whose values changed in the loop.
+                // Nothing has reached the database yet, so returning on an unmatched port leaves
+                // the previous backup as it was.
+                ArrayList unmatched = CopyByPort(tempdt, bakdt);
+                if (unmatched.Count > 0)
+                {
+                    MessageBox.Show("备份失败！" + DescribeUnmatched(unmatched, "备份表"));
+                    return;
+                }
+                // Update writes the backup rows that CopyByPort has filled.
                 bakda.Update(bakdt);
             }
             catch
@@ -273,18 +341,12 @@
         }
 
         /// <summary>
-        /// The reverse of BackUp: the backup rows are copied over the live rows by position.
+        /// The reverse of BackUp: each backup row is copied over the live row of the same port.
+        /// Live ports without a backup row keep their values. If a backup row has no live port,
+        /// nothing is written and the message names the port.
         /// </summary>
         public override void Restore()
         {
-            // The same 34-column list as in BackUp, so that positions match in the copy back.
-            string strSQL = "SELECT Modual_num, Port_no, install, Port_type, flex_remark, " +
-                " Flex_code1, Flex_code2, Flex_code3, Flex_code4, liandong_trans_c, liandong_num, " +
-                " DDD_password_c, DDD_password, Hotline_c, Hotline_num, Wake_c, Wait_time, Wait_time1, " +
-                " Avoid_break_c, Avoid_Trans_num, Leave_trans_c, Leave_num, Leave_num_incoming, " +
-                " Busy_trans_c, Busy_num, Busy_num_incoming, No_answer_trans_c, Noanswer_num, " +
-                " Noanswer_num_incoming, NoanswerWaitTime, ChooseNoanswerCaller, ChooseTransCaller, " +
-                " Color_ring_select, temp1 ";
             try
             {
                 DSBranchBak tempDS = new DSBranchBak();
@@ -293,21 +355,20 @@
 
                 // Only the live adapter gets a command builder here, because only the live table
                 // is written.
-                OleDbDataAdapter bakda = new OleDbDataAdapter(strSQL + " FROM bak_t_branch order by Modual_num,Port_no", CDBService.oleDbConnectionPara);
+                OleDbDataAdapter bakda = new OleDbDataAdapter(strPortColumns + " FROM bak_t_branch order by Modual_num,Port_no", CDBService.oleDbConnectionPara);
                 bakda.Fill(bakdt);
 
-                OleDbDataAdapter tempda = new OleDbDataAdapter(strSQL + " FROM t_branch order by Modual_num,Port_no", CDBService.oleDbConnectionPara);
+                OleDbDataAdapter tempda = new OleDbDataAdapter(strPortColumns + " FROM t_branch order by Modual_num,Port_no", CDBService.oleDbConnectionPara);
                 OleDbCommandBuilder tempcmd = new OleDbCommandBuilder(tempda);
                 tempda.Fill(tempdt);
 
-                // The backup row count drives this loop, so t_branch must have at least that many
-                // rows. Otherwise the index throws and 恢复失败 is shown.
-                for (int i = 0; i < bakdt.Rows.Count; i++)
-                {
-                    for (int j = 2; j < bakdt.Columns.Count; j++)
-                    {
-                        tempdt.Rows[i][j] = bakdt.Rows[i][j];
-                    }
+                // As in BackUp, an unmatched port ends the restore before t_branch is written, so
+                // the live settings are never restored in part.
+                ArrayList unmatched = CopyByPort(bakdt, tempdt);
+                if (unmatched.Count > 0)
+                {
+                    MessageBox.Show("恢复失败！" + DescribeUnmatched(unmatched, "当前数据"));
+                    return;
                 }
                 // Update writes the restored values to t_branch through tempdt, not through the
                 // grid's dtDataTable.
